The reminder form leaves no record of what it does. If listing, saving, deleting or loading a reminder fails, nothing on our side says which operation it was, which reminder it concerned, or whether the form had already switched to that record. That last point matters, because the next save or delete goes to whichever reminder the form currently holds. Please have the form write diagnostics to the standard .NET trace output for these operations, on success and on failure. The form's own messages should not quote reminder text. What users see, and which errors surface, must stay the same.

The form does four things with stored reminders: it fills the grid, adds or edits on save, deletes, and loads a clicked row. In each place the call to reminderSP stands bare. When one throws, the exception leaves the handler with its own message and stack, but without the reminder id, the row, or the value of strId. Those are what someone needs to make sense of a failure on this form.

strId deserves the most attention, because it decides what the next click does. The save handler adds when strId is empty and edits otherwise, and the delete handler passes it straight to ReminderDelete. In the row click, strId is assigned before the date picker and the two text boxes. A failure between those assignments leaves the form naming one reminder while still displaying another's text, and nothing records that this happened.

Take a click on row 3 whose first cell holds 12, where the fetched record carries a date of year 1. The picker refuses dates before 1753, so setting its Value throws. Today strId is already 12, the text boxes keep their old contents, and the exception carries no id. With the new lines the same exception still escapes, but first an error goes out that begins "Reminder load of row 3 failed: id '12', strId '12'." Had the fetch itself thrown while reminder 7 was loaded, the line would end its ids with strId '7'. The two cases become distinguishable, which is why I write both the requested id and strId.

There is a quieter case too. If the fetch returns a record whose ReminderId does not match the one asked for, no exception needs to occur. An empty object with a null id would probably trip over the date first, but a record with a usable date and a null id would load, and the save handler's comparison with the empty string would then choose the edit path. I add a warning after a successful load whenever strId differs from the cell's value, giving both. I don't reject such a record, because that would change what the form does rather than describe it.

For the mechanics, a try and catch around every call would repeat the same block four times and invite the wording to drift. A small private method, RunTraced, takes the operation name, the id and the step to run. It writes an error with the full exception if the step throws and an informational line if it finishes. It rethrows with a plain throw, so the exception type and its original stack survive. Swallowing the exception or showing a message box there would be wrong: the save handler would go on to say "Saved." after a failed save.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency. Its calls only compile in when the TRACE constant is defined, which is the usual default but still has to be checked for this project. Someone who wants the lines in a file also has to attach a listener; without one they go to the debugger output. That choice belongs to the application's configuration, not to a single form.

Saving gets one extra line before the step, with the date and the lengths of the two texts. For a new reminder "Pay fees" with the picker at 10:30 on 5 March 2024 and no description, the present code adds it silently. The new code writes "Reminder add starts: date 2024-03-05, reminder 8 chars, description 0 chars." and then "Reminder add done: id '', strId ''." The id is blank because the form has none for a new record. Lengths are enough to spot a text that is too long for its column, and reminders can be personal, so the form's own wording never quotes them. An exception is written as it comes, and its message might conceivably include a value; I say so in the header comment instead of promising more than the code keeps.

One edge in the row click needs care. If the first cell's Value is null, ToString throws today. I read the cell outside the traced step but call ToString on it inside, and use Convert.ToString, which gives an empty string for null, for the id in the message. The NullReferenceException still comes out, now preceded by a line naming the row. The header-click return stays ahead of all this.

After the list is bound I also write the grid's row count. It may include the blank entry row if the grid allows adding, so the message speaks of grid rows, not reminders. Because saving ends in Clear, a failure to refresh after a good save now appears as a finished add or edit followed by a failed list, so nobody mistakes it for a lost save.

The main window creates this form with its parameterless constructor, and a test closes it through the window's MDI children; neither is affected. A test worth having would attach a listener, open the form and check for the list line, then make a load fail and check that the error names the row and both ids while the same exception still escapes.

@@ -2,8 +2,12 @@
  * Keeps dated reminders. The grid lists them all, a row click loads one into the editor, and Save,
  * Delete and Clear act on the record that strId names. strId is the shared state: when it is empty
  * Save adds, and otherwise it edits. Each change ends in Clear, which empties strId again.
+ *
+ * List, load, save and delete each write to the trace output how they ended. The form's own wording
+ * gives ids, dates and lengths, not the text of a reminder; exceptions are written as they come.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -22,6 +26,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs one step and traces how it ended. An exception is traced and then goes on to the caller.
+        /// </summary>
+        private void RunTraced(string action, string id, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // id is the record asked for; strId tells whether the form had already moved to it.
+                Trace.TraceError("Reminder {0} failed: id '{1}', strId '{2}'. {3}", action, id, strId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Reminder {0} done: id '{1}', strId '{2}'.", action, id, strId);
+        }
+
         private void frmReminder_Load(object sender, EventArgs e)
         {
             Clear();
@@ -32,7 +54,8 @@
             strId = "";
             txtReminderDescription.Text = txtDescription.Text = "";
             dtpReminderDate.Value = DateTime.Today;
-            dgvReminder.DataSource = reminderSP.ReminderViewAll();
+            RunTraced("list", strId, () => dgvReminder.DataSource = reminderSP.ReminderViewAll());
+            Trace.TraceInformation("Reminder list shows {0} grid row(s).", dgvReminder.RowCount);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -49,10 +72,16 @@
             info.ReminderDate = dtpReminderDate.Value.Date;
             info.ReminderDescription = txtReminderDescription.Text.Trim();
             info.Description = txtDescription.Text.Trim();
-            if (strId == "")
-                reminderSP.ReminderAdd(info);
-            else
-                reminderSP.ReminderEdit(info);
+            string action = strId == "" ? "add" : "edit";
+            Trace.TraceInformation("Reminder {0} starts: date {1:yyyy-MM-dd}, reminder {2} chars, description {3} chars.",
+                action, info.ReminderDate, info.ReminderDescription.Length, info.Description.Length);
+            RunTraced(action, strId, () =>
+            {
+                if (strId == "")
+                    reminderSP.ReminderAdd(info);
+                else
+                    reminderSP.ReminderEdit(info);
+            });
             MessageBox.Show("Saved.", "Campus Automation");
             Clear();
         }
@@ -63,7 +92,7 @@
             // reminder; the confirmation is only asked after that.
             if (strId != "" && MessageBox.Show("Delete this reminder?", "Campus Automation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                reminderSP.ReminderDelete(strId);
+                RunTraced("delete", strId, () => reminderSP.ReminderDelete(strId));
                 Clear();
             }
         }
@@ -85,11 +114,18 @@
                 return;
             // The first cell is taken as the reminder id, and the full record is fetched again by
             // that id rather than read from the grid's cells.
-            ReminderInfo info = reminderSP.ReminderView(dgvReminder.Rows[e.RowIndex].Cells[0].Value.ToString());
-            strId = info.ReminderId;
-            dtpReminderDate.Value = info.ReminderDate;
-            txtReminderDescription.Text = info.ReminderDescription;
-            txtDescription.Text = info.Description;
+            object cell = dgvReminder.Rows[e.RowIndex].Cells[0].Value;
+            RunTraced("load of row " + e.RowIndex, Convert.ToString(cell), () =>
+            {
+                ReminderInfo info = reminderSP.ReminderView(cell.ToString());
+                strId = info.ReminderId;
+                dtpReminderDate.Value = info.ReminderDate;
+                txtReminderDescription.Text = info.ReminderDescription;
+                txtDescription.Text = info.Description;
+            });
+            // Save and Delete go by strId, so a record that came back under another id is worth a line.
+            if (strId != cell.ToString())
+                Trace.TraceWarning("Reminder load: asked for id '{0}', got id '{1}'.", cell, strId);
         }
     }
 }
